After Dowork returns, a caller cannot tell how the upload run ended. A finished run, one cut short by NeedStop and one that broke in staging, the diff or the upload all return nothing and close with the same end message. Callers can only parse status texts. We want each run to leave a readable outcome: skipped, completed, stopped or failed, how far it got, the error, and how many rows were staged, sent and marked, including rows sent but not marked. It must be reachable without knowing the entity type. Existing messages, their order and step behaviour stay unchanged.

Dowork is the only entry point for a run and it is void. It chains GetLocalData and GetDiffAndInsert with &&, calls UpLoad only when both return true, throws away what UpLoad returns, and then reports the same 结束处理 text whatever happened. The three steps do know how they ended, because each returns a bool, but that knowledge dies inside Dowork. A scheduler that wants to rerun a failed table, or show that a stop left work behind, has nothing to go on except the message strings.

The bool itself is also too coarse. GetDiffAndInsert returns false both when NeedStop is set and when its statement throws, and those call for different reactions: a stop is what the operator asked for, a failure is not. UpLoad has the opposite flaw. Its loop runs while HasNext && !NeedStop, so a stop between batches leaves the loop normally, the total is reported and result becomes true. A half-done upload and a finished one look identical even to the method's own return value.

Take a backlog read as a batch of 1000 rows and then one of 300, with a batch size of 1000, where the web side refuses the second. Today the status stream carries 已上传[1000], then 上传异常:[300], then the common end text, and Dowork returns. With the new lines the same texts go out in the same order, and LastRun holds Outcome Failed, Step Upload, SentRows 1000, MarkedRows 1000, UploadedBatches 1, UnmarkedRows 300, and 上传异常:[300] as ErrorMessage. Error is null there, because a refusal is a false from SentToWeb and not an exception.

Now take the same backlog with NeedStop set just after the first batch is marked. Today the loop ends, 共计上传[1000] is reported and UpLoad returns true, although 300 rows still wait. With the new lines HasNext is still true after the loop, which can only mean NeedStop ended it, so the run is recorded as Stopped with MarkedRows 1000. If the stop arrives during the final short batch, HasNext is already false and the run is Completed, which is right, since nothing was skipped.

One boundary remains inexact. If exactly 1000 rows were pending and the stop lands after them, HasNext is true because a full batch asks for another pass, and the outcome is Stopped though the next read would have been empty. I accept that. Settling it would need one more query after the caller has asked to stop, and reporting a possible remainder is the safer mistake.

The most useful distinction is between sent and marked. The batch is sent first and the state-change statement runs afterwards. If that statement throws, the web side has the rows but the local table still lists them as pending, so the next run will probably send them again. I therefore count SentRows as soon as SentToWeb returns true and MarkedRows only after the statement has run. In the example, a failure while marking the 300 gives SentRows 1300, MarkedRows 1000 and UnmarkedRows 300. If SentToWeb itself throws, SentRows stays at 1000, and UnmarkedRows tells the reader which batch is in doubt.

I considered making Dowork return the result. It is virtual, so any override with a void signature would stop compiling, and ITrans probably declares it void too. Raising more status texts would only give callers more strings to parse. A property that is replaced at each start costs existing callers nothing, and someone holding the result of an earlier run keeps it intact.

The base class is generic, which makes a bare property awkward: code that holds a mixed list of ITrans objects would have to know T to cast. A small non-generic interface, IUploadRunSource, carrying only LastRun solves that. I leave ITrans itself alone, because adding a member there would break every other implementer. The result type and its enums sit outside the generic class for the same reason.

Step means the last step the run began. The stop check in GetDiffAndInsert comes before any diff work, so I record the stop there before moving Step on, and a stop during staging is reported as Staging and not as a diff that never ran. UpLoad is different: it clears the temp table before it checks NeedStop, so Step becomes Upload at its start, and a stop at that check is a stopped upload with no rows sent.

StagedRows and StagedBatches grow right after each ExecuteSqlTran call, not as rows are read. For 2500 source rows with a batch size of 1000, a failure while writing the second batch leaves StagedRows at 1000 and StagedBatches at 1; the rows still buffered are not claimed. This relies on ExecuteSqlTran throwing when its transaction fails, which still has to be checked, though the present progress text already assumes the same thing.

Failures go through one private helper, ReportFailure, which records first and reports second. The order matters because ReportState is caller code: a handler that looks at LastRun on an exception message should find the failure there, and a handler that throws should not prevent it from being recorded. The first ending also wins. Without that rule, a handler throwing on the refusal text would land in UpLoad's own catch and overwrite the refusal with the handler's exception.

Some exceptions still leave Dowork, for example one thrown by NeedTrans or by a handler on the start text. I do not want to swallow them, since that would change what callers get, so the result begins as Unfinished and simply stays that way. The same value serves a handler that reads LastRun while the run is going. Outcome is set before the common end text, so a handler can read the settled result at that moment, and a separate finished callback is unnecessary. When NeedTrans is false the run still sends no texts but is recorded as Skipped, and before the first run LastRun is null.

Existing subclasses need no change. StockUpload, a test class on UploadTransBase<object>, overrides GetClearTempSqlite, and that hook keeps its signature and is still called in the same places. The step methods that gain a parameter are private. SentToWeb receives the very list it gets now; I take the row count before calling it, so a subclass that empties the list cannot distort the result, while the texts go on using the list's count afterwards.

Tests should pin a refusal on the second batch, a throw from the state-change statement after a successful send, and a stop after a full batch as against one during a short final batch. They should also cover a stop during staging, which must name Staging, and a skipped run that stays silent. One more should compare the full sequence of texts for a normal run with the present one, because that sequence is what today's callers depend on. Another should run the same object twice and check that the first result is untouched.

@@ -4,7 +4,8 @@
  * unuploaded rows to the web in batches and marks them. Subclasses supply every SQL text, the
  * row-to-entity mapping, the parameters and the send itself through protected virtual hooks. Init
  * creates both SQLite tables; Dowork runs the steps in order and stops at the first failure.
- * NeedStop is polled between rows and batches, and all status goes through ReportState.
+ * NeedStop is polled between rows and batches, and all status messages go through ReportState.
+ * Each Dowork call also leaves an UploadRunResult in LastRun that says how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,103 @@
 
 namespace ALVOFEN.Base.Trans
 {
-    public class UploadTransBase<T> : ITrans
+    /// <summary>
+    /// How one Dowork call ended.
+    /// </summary>
+    public enum UploadRunOutcome
+    {
+        /// <summary>Still running, or an exception left Dowork before an end was recorded.</summary>
+        Unfinished,
+        /// <summary>NeedTrans was false, so no step was started.</summary>
+        Skipped,
+        /// <summary>All three steps ran to their end.</summary>
+        Completed,
+        /// <summary>NeedStop ended the run early.</summary>
+        Stopped,
+        /// <summary>A step threw, or the web side refused a batch.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The steps of a run, in the order in which they are started.
+    /// </summary>
+    public enum UploadRunStep
+    {
+        None,
+        Staging,
+        Diff,
+        Upload
+    }
+
+    /// <summary>
+    /// Gives access to the last run without knowing the entity type of the upload class.
+    /// </summary>
+    public interface IUploadRunSource
+    {
+        UploadRunResult LastRun { get; }
+    }
+
+    /// <summary>
+    /// What one Dowork call did. The counts grow while the run is going.
+    /// </summary>
+    public class UploadRunResult
+    {
+        internal UploadRunResult()
+        {
+            StartedAt = DateTime.Now;
+        }
+
+        public UploadRunOutcome Outcome { get; private set; }
+        /// <summary>The last step that was begun.</summary>
+        public UploadRunStep Step { get; internal set; }
+        public DateTime StartedAt { get; private set; }
+        /// <summary>Null as long as Outcome is Unfinished.</summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>Rows and batches written to the temp table.</summary>
+        public int StagedRows { get; private set; }
+        public int StagedBatches { get; private set; }
+
+        /// <summary>Rows the web side accepted.</summary>
+        public int SentRows { get; internal set; }
+        /// <summary>
+        /// Rows in batches whose state change ran. When this is below SentRows, the difference was
+        /// accepted by the web side but is still pending locally.
+        /// </summary>
+        public int MarkedRows { get; internal set; }
+        public int UploadedBatches { get; internal set; }
+        /// <summary>Rows of the batch that was in hand and not marked; otherwise 0.</summary>
+        public int UnmarkedRows { get; internal set; }
+
+        /// <summary>The failure text as reported, or null.</summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>The exception behind a failure; null when a batch was refused.</summary>
+        public Exception Error { get; private set; }
+
+        internal void AddStagedBatch(int rows)
+        {
+            StagedRows += rows;
+            StagedBatches++;
+        }
+
+        // The first recorded end wins, so a later error cannot hide the real cause.
+        internal void Finish(UploadRunOutcome outcome)
+        {
+            if (Outcome != UploadRunOutcome.Unfinished) return;
+            FinishedAt = DateTime.Now;
+            Outcome = outcome;
+        }
+
+        internal void Fail(Exception error, string message)
+        {
+            if (Outcome != UploadRunOutcome.Unfinished) return;
+            Error = error;
+            ErrorMessage = message;
+            Finish(UploadRunOutcome.Failed);
+        }
+    }
+
+    public class UploadTransBase<T> : ITrans, IUploadRunSource
     {
         /// <summary>
         /// Both connection strings are looked up in the XML parameter file on each access. The
@@ -71,6 +168,12 @@
         public ReportMsgDelegate ReportState { get; set; }
 
         /// <summary>
+        /// The result of the latest Dowork call, or null before the first one. Every call puts a
+        /// new object here.
+        /// </summary>
+        public UploadRunResult LastRun { get; private set; }
+
+        /// <summary>
         /// The temp table is created first. A failure there returns false without attempting the
         /// upload table.
         /// </summary>
@@ -87,18 +190,27 @@
 
         public virtual void Dowork()
         {
+            UploadRunResult run = new UploadRunResult();
+            LastRun = run;
+
             // When a subclass returns false from NeedTrans, the whole run is skipped, including
             // the start and end messages.
-            if (!NeedTrans) return;
+            if (!NeedTrans)
+            {
+                run.Finish(UploadRunOutcome.Skipped);
+                return;
+            }
 
             TryReportState(MessageState.General, string.Format("开始处理[{0}]............", this.UploadTableName));
 
             //获取本地临时数据
-            if (GetLocalData()
+            if (GetLocalData(run)
                 //执行差异处理步骤
-                && GetDiffAndInsert())
+                && GetDiffAndInsert(run)
                 //执行上传步骤
-                UpLoad();
+                && UpLoad(run))
+                // A step that returns false has already recorded why.
+                run.Finish(UploadRunOutcome.Completed);
 
             TryReportState(MessageState.General, string.Format("结束处理[{0}]............", this.UploadTableName));
         }
@@ -269,8 +381,9 @@
         /// 将要操作的数据存到本地sqlite数据库
         /// </summary>
         /// <returns></returns>
-        private bool GetLocalData()
-        {
+        private bool GetLocalData(UploadRunResult run)
+        {
+            run.Step = UploadRunStep.Staging;
             bool result = false;
 
             try
@@ -308,6 +421,7 @@
                         if (sqlArray.Count >= _maxRowNum)
                         {
                             SqliteHelper.ExecuteSqlTran(this.ShopRptSqlitConnnectionStr, sqlArray);
+                            run.AddStagedBatch(RowNum);
                             TryReportState(MessageState.General, string.Format("获取进销存数据[第{0}次{1}行]", TimeCount + 1, RowNum));
                             sqlArray.Clear();
                             RowNum = 0;
@@ -320,6 +434,7 @@
                     {
                         TryReportState(MessageState.General, string.Format("获取进销存数据[第{0}次{1}行]", TimeCount + 1, RowNum));
                         SqliteHelper.ExecuteSqlTran(this.ShopRptSqlitConnnectionStr, sqlArray);
+                        run.AddStagedBatch(RowNum);
                     }
                 }
                 TryReportState(MessageState.General, string.Format("完成进销存数据录入"));
@@ -327,7 +442,7 @@
             }
             catch (Exception er)
             {
-                TryReportState(MessageState.Expection, "获取进销存数据异常:" + er.Message);
+                ReportFailure(run, er, "获取进销存数据异常:" + er.Message);
                 result = false;
             }
 
@@ -338,15 +453,21 @@
         /// 增量差异处理
         /// </summary>
         /// <returns></returns>
-        private bool GetDiffAndInsert()
+        private bool GetDiffAndInsert(UploadRunResult run)
         {
             bool result = false;
 
             try
             {
                 // A stop requested during staging skips the diff here, and through Dowork also
-                // skips the upload.
-                if (NeedStop) return false;
+                // skips the upload. The step is not moved on before this check, so the result
+                // names staging as the place of the stop.
+                if (NeedStop)
+                {
+                    run.Finish(UploadRunOutcome.Stopped);
+                    return false;
+                }
+                run.Step = UploadRunStep.Diff;
                 TryReportState(MessageState.General, string.Format("执行差异化处理"));
                 // One subclass-supplied statement performs the entire diff step against the SQLite
                 // file.
@@ -356,28 +477,63 @@
             }
             catch (Exception er)
             {
-                TryReportState(MessageState.Expection, "执行差异化处理异常:" + er.Message);
+                ReportFailure(run, er, "执行差异化处理异常:" + er.Message);
                 result = false;
             }
 
             return result;
         }
 
-        private bool UpLoad()
-        {
+        /// <summary>
+        /// Sends one batch and marks it. Returns false when the web side refuses the batch;
+        /// exceptions propagate to UpLoad's catch.
+        /// </summary>
+        private bool UploadBatch(UploadRunResult run, List<T> entityList)
+        {
+            // Taken before the send, because the subclass receives the list itself.
+            int batchRows = entityList.Count;
+
+            // Stays set when the send or the state change below does not succeed.
+            run.UnmarkedRows = batchRows;
+            if (!SentToWeb(entityList))
+            {
+                ReportFailure(run, null, string.Format("上传异常:[{0}]", entityList.Count));
+                return false;
+            }
+            run.SentRows += batchRows;
+
+            // This statement takes no parameters, so which rows it marks is decided entirely by
+            // the subclass SQL.
+            SqliteHelper.ExecuteSql(ShopRptSqlitConnnectionStr, this.GetChangeUploadStateSqlite());
+            run.MarkedRows += batchRows;
+            run.UploadedBatches++;
+            run.UnmarkedRows = 0;
+            TryReportState(MessageState.General, string.Format("已上传[{0}]", entityList.Count));
+
+            return true;
+        }
+
+        private bool UpLoad(UploadRunResult run)
+        {
+            run.Step = UploadRunStep.Upload;
             bool result = false;
             try
             {
                 TryReportState(MessageState.General, string.Format("执行上传步骤..."));
                 // The temp table is emptied again after the diff, before any sending starts.
                 SqliteHelper.ExecuteSql(this.ShopRptSqlitConnnectionStr, this.GetClearTempSqlite());
-                if (NeedStop) return false;
+                if (NeedStop)
+                {
+                    run.Finish(UploadRunOutcome.Stopped);
+                    return false;
+                }
 
                 int CountRow = 0;
                 bool HasNext = true;
 
                 // Each pass reads the currently unuploaded rows, sends them, then runs the
-                // state-change statement, so the next read returns the following set.
+                // state-change statement, so the next read returns the following set. HasNext
+                // stays true after a full batch.
                 while (HasNext && !NeedStop)
                 {
                     List<T> entityList = GetNeedUploadList();
@@ -391,21 +547,18 @@
                         CountRow += entityList.Count;
                         // On a failed send the batch stays unmarked and the method returns false
                         // at once. The finally message is still reported.
-                        if (!SentToWeb(entityList))
-                        {
-                            TryReportState(MessageState.Expection, string.Format("上传异常:[{0}]", entityList.Count));
+                        if (!UploadBatch(run, entityList))
                             return false;
-                        }
-
-                        // This statement takes no parameters, so which rows it marks is decided
-                        // entirely by the subclass SQL.
-                        SqliteHelper.ExecuteSql(ShopRptSqlitConnnectionStr, this.GetChangeUploadStateSqlite());
-                        TryReportState(MessageState.General, string.Format("已上传[{0}]", entityList.Count));
 
                         // Pauses SleepTime milliseconds before the next read.
                         Thread.Sleep(SleepTime);
                     }
                 }
+
+                // HasNext is still true here only when NeedStop ended the loop, so rows may be
+                // left for a later run.
+                if (HasNext)
+                    run.Finish(UploadRunOutcome.Stopped);
 
                 // CountRow totals the rows sent across all batches. When nothing was sent, a
                 // "nothing pending" message replaces the total.
@@ -414,11 +567,11 @@
                 else
                     TryReportState(MessageState.General, string.Format("共计上传[{0}]", CountRow));
 
-                result = true;
+                result = !HasNext;
             }
             catch (Exception er)
             {
-                TryReportState(MessageState.Expection, "上传异常:" + er.Message);
+                ReportFailure(run, er, "上传异常:" + er.Message);
                 result = false;
             }
             finally
@@ -454,6 +607,15 @@
         {
             // Does nothing when no callback is set.
             if (this.ReportState != null) this.ReportState(state, strmsg);
+        }
+        /// <summary>
+        /// Records the failure before reporting it, so a ReportState handler already finds it in
+        /// LastRun.
+        /// </summary>
+        private void ReportFailure(UploadRunResult run, Exception error, string strmsg)
+        {
+            run.Fail(error, strmsg);
+            TryReportState(MessageState.Expection, strmsg);
         }
         public bool IsYHXml()
         {
